The grouped event log pairs starts and clears wrongly when the log has gaps. A start is matched with the newest clear of its message id, even if a nearer clear or another start lies in between, so durations come out too long. An old start whose own clear is missing can also be shown as ongoing although the same event started again later. Each start should end at its nearest clear, never one after the next start of that id, and only the latest start of an id may be ongoing. Operators rely on these durations.

The grouping in ReadLogGrouped works from two lists, starts and clears, both sorted newest first. For each start it takes the first remaining clear with the same message id whose time is not earlier than the start. Because the clears run newest first, "first" means the newest such clear in the whole log. That works while starts and clears alternate perfectly, since the newest start uses up the newest clear and each older start then finds its own. It stops working as soon as one entry is missing.

Take one start at 10:00 and two clears at 11:00 and 13:00, all for the same id, as happens when the second start is absent. The present predicate accepts both clears and FirstOrDefault returns 13:00, so the pair is 10:00 to 13:00 and the 11:00 clear is left over as a clear without a start. The event ended at 11:00, yet it is given three hours instead of one. With the new lines the start pairs with 11:00 and the 13:00 clear is the one left over, which is what the log actually says.

The second fault sits in how unmatched starts are resolved. After pairing, every start without a clear goes to GetItemFromGrpLogEntryList along with a list of distinct message ids. If the status service says the event is raised, the first unmatched start that finds its id in that list is left open and the id is struck off. The list knows nothing about starts that did find a clear, so "first unmatched" is not the same as "latest".

Starts at 08:00 and 09:00 with a single clear at 09:30, and the event raised again at the moment of reading, show the effect. The 09:00 start takes the clear. The 08:00 start has none, its id is still in grpIdLst, and so it stays open and counts as ongoing since 08:00. But the event started again at 09:00, so the 08:00 occurrence must have ended before then. Under the new lines 08:00 has a later start, so it gets a made-up clear at its own time and nothing is reported as ongoing.

Both faults share one missing fact: an event is either raised or not, so a second start of the same id implies the first occurrence is over. The status lookup by category and id, which gives a yes or no, fits that model. So I let the loop remember, per message id, the start it handled just before. As starts come newest first, that is the next start in time, and it bounds the span in which the current start's clear can lie.

The obvious smaller step is to swap FirstOrDefault for LastOrDefault, and it does cure the first example. It does not cure starts at 08:00 and 09:00 with clears at 10:00 and 11:00. There 09:00 would take 10:00, and 08:00 would then reach past the second start and take 11:00. Today the pairs are 09:00 to 11:00 and 08:00 to 10:00, which is no better. With the bound, 09:00 pairs with 10:00, 08:00 is closed by a made-up clear, and 11:00 stands alone. That gives three groups where there are two now, and the extra one is honest about what the log lacks.

Equal times need care. An event can clear and start again within one time step, say starts at 09:00 and 10:00 with clears at 10:00 and 11:00. Simply taking the nearest clear not earlier than the start would give the 10:00 start the 10:00 clear, with zero length, and would rob the 09:00 start of its end. The present lines get this case right, so I must not break it. I therefore prefer the nearest clear strictly later than the start and fall back to one at the same instant only when there is no other.

For the same reason the upper bound is inclusive: a clear stamped exactly at the next start may belong to the earlier occurrence. In the example the 10:00 start takes 11:00 first, and the 09:00 start then finds 10:00 still in the list and within its span. A lone start and clear at one time still pair up through the fallback, as they do today. Since a matched clear is removed from the list, nothing can be used twice.

Entries without a time keep out of the pairing as before, because the conditions on both timestamps stay. A start without a time sorts last in a newest-first list, so it counts as the oldest of its id. It can be ongoing only when no other start of that id exists; otherwise it gets the made-up clear, which has no time either. Today it could be left open after a timed start had found its clear. That is a small difference, and it follows from the rule that only the latest start may be ongoing.

Resolving an unmatched start can now happen right in the loop, because everything needed is known there: the start itself and the next start. The second pass over the array, the id list passed by ref and the unused index parameter all become pointless. So does the field _grpLogEntryList, which this method fills with the unresolved pairs; nothing ever reads it, and it is private. The groups are built in start order, newest first, so no second sort is needed before the leftover clears are appended.

The helper becomes GetEndOfUnmatchedStart, taking the start and the next start. If there is a next start, the event is over without asking anyone. If there is none, the status service decides, and null still means ongoing. When the service is missing, the latest start stays open as now, but older unmatched starts no longer do: the log alone proves they ended. Previously a missing service left all of them open.

The helper currently builds the same made-up LogEntry in two branches, one for a raised event whose id was already used and one for an event that is not raised. Under the new rule those are the same outcome, so one construction is enough. I keep its content, with the start's own time, rather than borrowing the next start's time: the real end is unknown, and a guessed upper limit would look like a measured duration. The two debug messages merge into one that simply says the event is not ongoing, because the old wording would be false for a superseded start. The service reference is still disposed in the finally block on every return.

The contract towards callers stays the same in shape: pairs with a start first, newest first, then clears with no start. What changes is which clear a start gets, when a start is left open, and hence how many unmatched clears follow. The entry point only constructs the host from its context, and that is not affected. Whoever consumes the pairs for the report probably computes durations from them directly, so the corrected values should show up there without further work.

A test should pin the three examples above by their pairs: start 10:00 with clears 11:00 and 13:00; starts 08:00 and 09:00 with clear 09:30 while the event is raised; and the clear and restart at the same 10:00 instant. Two more are worth having. Unmatched starts at 09:00 and 08:00 on a raised event must still give an open 09:00 and a closed 08:00, as today. And with no status service, only the 09:00 one may be open. An interleaved second message id in each case would confirm that the bound is kept per id.

@@ -1,9 +1,10 @@
 /*
  * Serves an event log held on a device: it registers a text resource for each log message id,
  * reads entries with an EventLogReader, and clears the log through a ClearEventLogOperation.
- * ReadLogGrouped builds on ReadLog by pairing each "started" entry with a later "cleared" entry of
- * the same message id. Where no clear is found, it asks the status service whether the event is
- * still raised. GetReportContentAsync turns those pairs into rows using GetFormattedEventDuration,
+ * ReadLogGrouped builds on ReadLog by pairing each "started" entry with the nearest later "cleared"
+ * entry of the same message id, looking no further than the next start of that id. Where the latest
+ * start of an id has no clear, it asks the status service whether the event is still raised.
+ * GetReportContentAsync turns those pairs into rows using GetFormattedEventDuration,
  * while GetSnapshotDataAsync lists the ungrouped entries. The id-to-text map built in the
  * constructor is passed to every reader.
  */
@@ -69,7 +70,6 @@
 		private readonly ITextResourceManager _textResourceManager;
 		private readonly Translations _translations;
 		private readonly IServiceManager _serviceManager;
-		private List<(ILogEntry, ILogEntry)> _grpLogEntryList;
 
 		/// <summary>
 		/// Only the IEventLogService type needs the lock; any other type returns false.
@@ -115,13 +115,23 @@
             var logEntriesClear = readLogEnum.Where(x => !x.EventStartedFlag).OrderByDescending(l => l.TimeStamp).ToList();
             var groupedLogEntries = new List<(ILogEntry, ILogEntry)>();
 
+			// Holds the start handled last for each message id. Starts are taken newest first, so
+			// this is the next start in time.
+			var nextStarts = new Dictionary<int, ILogEntry>();
+
 			foreach (var logEntryStart in logEntriesStart)
 			{
-                // Picks the first remaining clear with the same id, both timestamps present, and a
-                // clear time not earlier than the start. Because clears are newest first, this is
-                // the newest such clear. Example: for id 5, starts 10:00 and 12:00 and clears
-                // 11:00 and 13:00 give the pairs 12:00–13:00 and then 10:00–11:00.
-                ILogEntry logEntryEnd = logEntriesClear.FirstOrDefault(x => (x.MessageId == logEntryStart.MessageId) && (x.TimeStamp != null) && (logEntryStart.TimeStamp != null) && (x.TimeStamp.GetValueOrDefault() >= logEntryStart.TimeStamp.GetValueOrDefault()));
+                nextStarts.TryGetValue(logEntryStart.MessageId, out ILogEntry nextStart);
+                nextStarts[logEntryStart.MessageId] = logEntryStart;
+
+                // A clear belongs to this start only if it lies between it and the next start of
+                // the same id. Both ends are inclusive, as an event can clear and start again
+                // within one time step.
+                var candidates = logEntriesClear.Where(x => (x.MessageId == logEntryStart.MessageId) && (x.TimeStamp != null) && (logEntryStart.TimeStamp != null) && (x.TimeStamp.GetValueOrDefault() >= logEntryStart.TimeStamp.GetValueOrDefault()) && ((nextStart == null) || (x.TimeStamp.GetValueOrDefault() <= nextStart.TimeStamp.GetValueOrDefault()))).ToList();
+                // Candidates are newest first, so the last one is the nearest. A clear at the very
+                // time of the start is used only when there is no later one, because it may end
+                // the previous occurrence.
+                ILogEntry logEntryEnd = candidates.LastOrDefault(x => x.TimeStamp > logEntryStart.TimeStamp) ?? candidates.LastOrDefault();
 				if (logEntryEnd != null)
 				{
 					groupedLogEntries.Add((logEntryStart, logEntryEnd));
@@ -131,29 +141,13 @@
 				}
 				else
 				{
-					groupedLogEntries.Add((logEntryStart, null));
-				}
-			}
-
-			_grpLogEntryList = groupedLogEntries.OrderByDescending(x => x.Item1.TimeStamp).ToList();
-			var sortedLogEntries = groupedLogEntries.OrderByDescending(x => x.Item1.TimeStamp).ToArray();
-			// Each distinct message id appears once here; GetItemFromGrpLogEntryList removes an id
-			// the first time a still-raised unmatched start uses it.
-			var grpIdLst = groupedLogEntries.Select(x => x.Item1.MessageId).Distinct().ToList();
-
-			for (var i = 0; i < sortedLogEntries.Length; i++)
-			{
-				var logStartEntry = sortedLogEntries[i].Item1;
-				var logEndEntry = sortedLogEntries[i].Item2;
-				if (logEndEntry == null)
-				{
-					// The array holds value tuples, so assigning Item2 on the element changes the
-					// stored pair in place; a null return leaves the event open.
-					sortedLogEntries[i].Item2 = GetItemFromGrpLogEntryList(ref grpIdLst, i, logStartEntry);
-				}
-			}
-
-			var resultLogEntries = sortedLogEntries.ToList();
+					// A null return leaves the event open.
+					groupedLogEntries.Add((logEntryStart, GetEndOfUnmatchedStart(logEntryStart, nextStart)));
+				}
+			}
+
+			// The starts were taken newest first, so the groups already have that order.
+			var resultLogEntries = groupedLogEntries.ToList();
 			// Clears that matched no start are appended after all start groups as (null, clear).
 			foreach (var logEntryClear in logEntriesClear)
 			{
@@ -165,49 +159,29 @@
 
 
 		/// <summary>
-		/// Returns null (event treated as ongoing) when the status service is missing, or when the
-		/// event is raised and this is the first unmatched start seen for its id. Otherwise it
-		/// returns a made-up clear entry that copies the start's index, date and time fields,
-		/// message and category. Example: with id 7 raised and unmatched starts at 09:00 and 08:00,
-		/// the 09:00 start stays open and the 08:00 start gets a synthetic clear.
+		/// Returns null (event treated as ongoing) when no later start of the same id exists and the
+		/// event is raised or the status service is missing. Otherwise it returns a made-up clear
+		/// entry that copies the start's index, date and time fields, message and category. A start
+		/// that is followed by another start of its id is over, whatever the status service says.
+		/// Example: with id 7 raised and unmatched starts at 09:00 and 08:00, the 09:00 start stays
+		/// open and the 08:00 start gets a synthetic clear.
 		/// </summary>
-		private LogEntry GetItemFromGrpLogEntryList(ref List<int> grpIdLst, int i, ILogEntry logStartEntry)
+		private LogEntry GetEndOfUnmatchedStart(ILogEntry logStartEntry, ILogEntry nextStart)
 		{
 			var serviceReference = _serviceManager.Get<INE107StatusService>();
 			try
 			{
-				if (serviceReference != null)
-				{
-					// The status category is widened to ulong for the status lookup.
-					if (serviceReference.Service.StatusData.IsEventRaised((ulong)logStartEntry.StatusCategory, logStartEntry.MessageId) == true)
+				if ((nextStart != null) || (serviceReference != null))
+				{
+					// Only the latest start is looked up; the status category is widened to ulong
+					// for that.
+					if ((nextStart == null) && (serviceReference.Service.StatusData.IsEventRaised((ulong)logStartEntry.StatusCategory, logStartEntry.MessageId) == true))
 					{
-						if (grpIdLst.Contains(logStartEntry.MessageId) == true)
-						{
-							grpIdLst.Remove(logStartEntry.MessageId);
-						}
-						else
-						{
-                            Logger.Debug("Event was occurred yet no count of messageId exist in ongoing event list.Id=" + logStartEntry.MessageId, "RT check", 159);
-                            return new LogEntry(Logger)
-                            {
-                                EventStartedFlag = false,
-                                Index = logStartEntry.Index,
-                                Year = logStartEntry.Year,
-                                Month = logStartEntry.Month,
-                                Day = logStartEntry.Day,
-                                Hour = logStartEntry.Hour,
-                                Minute = logStartEntry.Minute,
-                                Second = logStartEntry.Second,
-                                HSecond = logStartEntry.HSecond,
-                                Message = logStartEntry.Message,
-                                MessageId = logStartEntry.MessageId,
-                                StatusCategory = logStartEntry.StatusCategory,
-                            };
-						}
+						return null;
 					}
 					else
 					{
-                        Logger.Debug("Event was no occurred yet.Id=" + logStartEntry.MessageId, "RT check", 132);
+                        Logger.Debug("Event is not ongoing.Id=" + logStartEntry.MessageId, "RT check", 132);
                         return new LogEntry(Logger)
                         {
 							EventStartedFlag = false,
